The drop-down and browse editors of a property can only be opened with the mouse. Someone typing in the value's text box has no key for them: the only key it answers is Escape, which drops an edit. Please let the text box open these editors from the keyboard. F4 should open the browse editor, or the drop-down where there is no browse button, and Alt+Down should open the drop-down. The keys should offer only what the buttons on show offer, read-only properties must stay protected, and the mouse, Escape and Alt+F4 must work as they do now.

TextBox_KeyDown reacts to one case only: Escape while m_bIsModified is true, which marks the key handled and shows the stored value again. Every other key falls through. The ways into the editors are DropDownButton_MouseDown, which wants a left mouse button, and BrowseButton_Click. So a person filling in values by keyboard has to reach for the mouse whenever a property offers a list or a dialog. Tabbing to the small buttons is probably no way out either, and that still has to be checked. In any case a mouse-down handler does not answer a key.

F4 and Alt+Down are the keys Windows users know from combo boxes and from the standard property grid, so I take those rather than invent any. One wrinkle is a property that shows both buttons. If both keys meant the drop-down, the browse editor would stay mouse-only there. I therefore let F4 prefer the browse editor and fall back to the drop-down, while Alt+Down always means the drop-down. With that split each visible button has a key, and a property with only one button still answers F4.

The guards matter as much as the keys. The mouse handler returns when the control is not initialized or the entry is ReadOnly, and the browse handler also wants a BrowseEditor that is not null. I do not want a second copy of those conditions in the key handler, where they could drift apart. The bodies move into two private methods, ToggleDropDown and Browse; the mouse handlers call them, and so do the keys. The mouse path keeps its left-button test and then meets the same checks as before. Calling PerformClick on the browse button is tempting, but it can run validation of the active control first and is a less direct route to the same code.

The key handler also asks whether the matching button is visible. Those buttons already express what the property offers, so a key cannot reveal an editor the mouse has no button for. For a read-only property whose button is showing, the key is marked handled and the shared method returns without opening anything, which is also what a click does today.

I compare KeyData, not KeyCode, because the modifiers count. Take F4 on a property with only a drop-down button: today the Escape test fails and nothing happens; with the change the browse branch is skipped, the second branch matches, Handled becomes true and ToggleDropDown runs. Take Alt+F4 on the same property: KeyData is Keys.Alt combined with Keys.F4, which equals neither F4 alone nor Alt+Down, so the event stays unhandled and the window can close as usual. A plain Down also matches nothing and keeps moving the caret in a multiline box.

Escape keeps its place as the first test, so its result for an edited value is unchanged. Handled is set before the editor opens, since opening one probably does not return until the user is finished with it. The scope is the text box alone: a check box property has its own control, and bringing keys there would raise separate questions about where the focus goes afterwards.

DataGridViewUITypeEditorControl derives from PropertyControl, so it inherits the keys without any change of its own. Whether the grid passes F4 and Alt+Down on to its editing control is decided elsewhere and should be checked. Dialogs such as CanvasPageSetupDialog, which binds text boxes to page settings like MarginRight, gain nothing unless those properties show a button, and lose nothing either. No public member changes, and the class summary gains a sentence naming the keys.

A test should pin down F4 with a browse button alone, with a drop-down alone and with both, and Alt+Down with both. It should also confirm that neither key opens anything when the entry is ReadOnly or no button is visible, that Alt+F4 leaves Handled false, and that a right-button press on the drop-down button still does nothing.

@@ -21,6 +21,8 @@
 	/// check box for bool and <see cref="CheckState"/> properties), a drop-down button where the
 	/// property has a drop-down editor or standard values, a browse button where it has a modal
 	/// editor, and a preview where its editor paints values.
+	/// In the text box F4 opens the browse editor, or the drop-down where there is no browse
+	/// button; Alt+Down opens the drop-down.
 	/// Text is converted with the property's type converter in the culture of
 	/// <see cref="CultureManager"/>. An edit is checked against the property's validators and,
 	/// while <see cref="SetValueOnChange"/> is true, written to the property as soon as it is
@@ -746,6 +748,18 @@
 				e.Handled = true;
 				RefreshControlValue(true);
 			}
+			// The buttons are asked, so that a key opens only what the mouse can open too. The
+			// modifiers are compared as well: Alt+F4 still closes the window.
+			else if (e.KeyData == Keys.F4 && m_cmdBrowse.Visible)
+			{
+				e.Handled = true;
+				Browse();
+			}
+			else if ((e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down)) && m_cmdDropDown.Visible)
+			{
+				e.Handled = true;
+				ToggleDropDown();
+			}
 		}
 
 		private void CheckBox_CheckStateChanged(object sender, EventArgs e)
@@ -791,7 +805,19 @@
 
 		private void DropDownButton_MouseDown(object sender, MouseEventArgs e)
 		{
-			if (e.Button != MouseButtons.Left || !IsInitialized || m_objPropertyEntry.ReadOnly)
+			if (e.Button == MouseButtons.Left)
+			{
+				ToggleDropDown();
+			}
+		}
+
+		/// <summary>
+		/// Drops down the property's editor or its standard values, or closes the drop-down while
+		/// it is open; a read-only property is left alone.
+		/// </summary>
+		private void ToggleDropDown()
+		{
+			if (!IsInitialized || m_objPropertyEntry.ReadOnly)
 			{
 				return;
 			}
@@ -812,6 +838,14 @@
 		}
 
 		private void BrowseButton_Click(object sender, EventArgs e)
+		{
+			Browse();
+		}
+
+		/// <summary>
+		/// Edits the value with the property's modal editor; a read-only property is left alone.
+		/// </summary>
+		private void Browse()
 		{
 			if (IsInitialized && !m_objPropertyEntry.ReadOnly && m_objPropertyEntry.BrowseEditor != null)
 			{
